Randomized delta time series do not respect the configured sigma. With the discrete uniform distribution, sigma is not treated as a percentage as it is for the other types, so a small setting flips signs or multiplies points. A fractional sigma is rounded to a whole number for every type. A very late time that scales past the integer range can end up at the lower limit instead of the upper one.

Sigma should mean percent for all distributions, in whole-percent steps for discrete uniform, with fractions honoured for the others. Out-of-range times should stop at the nearer limit.

In delta mode every point is multiplied by one minus a draw, once for the time and once for the value, and the product is then held between a First and a Last setting. That only makes sense if the draw is a small fraction around zero. For the normal and continuous uniform types it is, because GetDistribution divides sigma by 100 before building them. For the discrete uniform type it is not: the integer sigma goes in unscaled and the integer draw comes out unscaled.

The effect is easy to work through. Take a value of 200 and a discrete uniform sigma of 5. A draw of 2 gives (1 - 2) × 200, which is -200, a sign flip from a setting that reads as five percent. A draw of 1 gives exactly 0, and a draw of -5 gives 1200. Only a draw of 0 leaves the value anywhere near where it started. The existing comment in the loop even spells out the -200 result, so the behaviour is known, but it is not a useful perturbation.

Times suffer in the same way, only less visibly. A time of 100 with a draw of 3 becomes -200 and is then pulled up to First. Most positive draws therefore pile points onto the lower limit, and negative ones throw them far to the right until Last stops them. The clamp hides the problem rather than solving it.

The second defect is in how sigma is read. Both branches use Convert.ToInt32, so the percentage is rounded before GetDistribution divides it. A sigma of 0.4 becomes 0 and the requested variation vanishes from the distribution's parameters. A sigma of 2.5 becomes 2, because that conversion rounds halves to the even neighbour. The division by 100.0 already works in floating point, so nothing about the continuous types needs a whole number here.

The third defect is the order of operations on times. The product is cast to int first and clamped afterwards. If the product does not fit in an int, an unchecked cast gives an unspecified result, and commonly that is the most negative int. With a time of 2000000000 and a draw of -0.1 the product is about 2200000000, which is above int.MaxValue. After such a cast the clamp sees a hugely negative number and returns First, so a point that should sit at the upper limit lands at the lower one, and the sort that follows moves it to the front.

These three belong together because they all break the same promise: a point moves by roughly sigma percent and stops at the nearer limit. I want one piece of code that does that arithmetic, used for both halves of the pair. I call it DeltaScaler, a private nested class holding the distribution, the number of draw units that make up a whole, and the two bounds. GetDistribution becomes GetScaler and returns one of these.

For the discrete case I keep the integer distribution and divide its draw by 100, so it steps in whole percents. Dividing sigma by 100 before construction, as the other types do, is not an option: the bounds passed there are integers, and any ordinary percentage would collapse to zero. Swapping in the continuous distribution would lose the stepped character that someone picks this type for.

I also consider expressing every distribution in percent and dividing all draws by 100 in one place. It is slightly neater, but it changes the parameters given to the normal and continuous types and could shift their results in the last floating-point digit. Seeded runs with whole-number sigmas should keep giving the same numbers, so those two keep their present parameters and use a divisor of 1, which leaves a draw exactly as it is.

With the new lines, the value of 200 and a draw of 2 gives (1 - 0.02) × 200, which is 196, and a draw of -5 gives 210. The time of 100 with a draw of 3 gives 97. The time of 2000000000 with a draw of -0.1 and a Last of 2100000000 is limited to 2100000000 while it is still a double, and the cast that follows is safe because both time bounds come from ints.

Moving the clamp ahead of the cast must not alter ordinary times. Truncation never reverses the order of two numbers and leaves whole numbers alone, and both time bounds are whole numbers, so the two orders agree whenever the product fits in an int. A product of 95.7 with a Last of 95 gives 95 either way. If First is set above Last, the nesting of Math.Max around Math.Min returns First today, and I keep that same nesting.

A fractional sigma with the discrete type still needs an integer bound. I round it with Convert.ToInt32 inside that one case, which is the rounding it gets now, so 2.5 allows draws from -2 to 2 percent. One side effect of reading sigma as a double is that a sigma held as text such as "2.5", which fails to convert to an int today, becomes acceptable. A missing sigma still converts to zero, since both conversions treat null that way.

An unknown distribution type yields null today, which leaves the points untouched and unclamped. GetScaler keeps returning null in its default case, and the loop keeps its null checks, so that stays. I also keep one draw for the time followed by one for the value on each point, so the random sequence is consumed in the same order.

Callers need no change. ValueGenerator returns whatever GetRandomValue gives for a value set and a generator, and that signature is not touched. What they do notice is different output for the discrete uniform type, for fractional sigmas and for times that overflow. Any saved scenario that relies on the discrete type gets much narrower variation, which is the point, though it probably deserves a mention to users.

Tests should pin the discrete case first: with sigma 5, wide bounds and a value of 200, every result lies between 190 and 210. A continuous uniform sigma of 0.4 should give results that differ from the source yet stay within 0.4 percent of it. A time of 2000000000 with a Last close to int.MaxValue should never come out at First. Finally, for a fixed seed, a whole-number sigma with the normal type should produce the same series as it does now. The comments about unscaled integer draws stop being true, so they change along with the code.

@@ -2,9 +2,10 @@
  * Builds a new integer-time series from a value set of type TimeSeries. Collection mode returns
  * one stored series, and DeltaValue copies the reference series point by point. In DeltaValue,
  * each time is scaled when Randomize is set and each value when Randomize2 is set. The scale
- * factor is 1 minus a zero-centred draw from GetDistribution, and the scaled result is clamped to
- * the matching First/Last pair. Any other type or mode, or any failure inside, becomes the single
- * InvalidOperationException.
+ * factor is 1 minus a zero-centred draw, and the matching sigma is a percentage for every
+ * distribution type. The scaled result is clamped to the matching First/Last pair, and a time is
+ * truncated to an int only after that. Any other type or mode, or any failure inside, becomes the
+ * single InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +78,28 @@
             // get the randomize info
             bool rndmze = vs[MetaValueSetKeys.Randomize] != null ? (bool)vs[MetaValueSetKeys.Randomize] : false;
             bool rndmze2 = vs[MetaValueSetKeys.Randomize2] != null ? (bool)vs[MetaValueSetKeys.Randomize2] : false;
-            IDistribution dist = null;
-            IDistribution dist2 = null;
-            // These bounds are used only when a distribution exists, and each distribution is
-            // created only when its flag is set.
-            int v1 = 0;
-            int v2 = int.MaxValue;
-            double min2 = double.MinValue;
-            double max2 = double.MaxValue;
+            // Each scaler carries its own distribution and bounds, and is created only when its
+            // flag is set.
+            DeltaScaler timeScaler = null;
+            DeltaScaler valueScaler = null;
             if (rndmze)
             {
                 var distType = (DistributionTypes)vs[MetaValueSetKeys.Distribution];
-                v1 = Convert.ToInt32(vs[MetaValueSetKeys.First]);
-                v2 = Convert.ToInt32(vs[MetaValueSetKeys.Last]);
-                int sig = Convert.ToInt32(vs[MetaValueSetKeys.Sigma]);
+                int first = Convert.ToInt32(vs[MetaValueSetKeys.First]);
+                int last = Convert.ToInt32(vs[MetaValueSetKeys.Last]);
+                // Sigma is read as a double so that a fractional percentage is not rounded away.
+                double sig = Convert.ToDouble(vs[MetaValueSetKeys.Sigma]);
                 // An unknown distribution type yields null, which leaves times unchanged even when
                 // Randomize is set.
-                dist = GetDistribution(distType, sig, rng);
+                timeScaler = GetScaler(distType, sig, first, last, rng);
             }
             if (rndmze2)
             {
                 var dist2Type = (DistributionTypes)vs[MetaValueSetKeys.Distribution2];
-                min2 = Convert.ToDouble(vs[MetaValueSetKeys.First2]);
-                max2 = Convert.ToDouble(vs[MetaValueSetKeys.Last2]);
-                int sig = Convert.ToInt32(vs[MetaValueSetKeys.Sigma2]);
-                dist2 = GetDistribution(dist2Type, sig, rng);
+                double first = Convert.ToDouble(vs[MetaValueSetKeys.First2]);
+                double last = Convert.ToDouble(vs[MetaValueSetKeys.Last2]);
+                double sig = Convert.ToDouble(vs[MetaValueSetKeys.Sigma2]);
+                valueScaler = GetScaler(dist2Type, sig, first, last, rng);
             }
             if (tsdc != null)
             {
@@ -110,22 +108,19 @@
                 foreach (var ip in tsdc)
                 {
                     int newTime = ip.First;
-                    // For example, time 100 with a draw of 0.05 gives (int)95.0 = 95 before
-                    // clamping.
-                    if (dist != null)
+                    // For example, time 100 with a draw of 0.05 gives 95.
+                    if (timeScaler != null)
                     {
-                        // Time is truncated to an int and then clamped into [First, Last].
-                        newTime = (int)((1d - dist.NextDouble()) * ip.First);
-                        newTime = Math.Max(v1, Math.Min(v2, newTime));
+                        // The scaled time is already inside [First, Last], both of them ints, so
+                        // the cast cannot overflow.
+                        newTime = (int)timeScaler.Scale(ip.First);
                     }
                     double newVal = ip.Second;
-                    if (dist2 != null)
+                    if (valueScaler != null)
                     {
-                        // For example, value 200 with a draw of -0.1 gives 220. A discrete uniform
-                        // draw is an unscaled integer, so a draw of 2 gives (1 - 2) × 200 = -200.
-                        // No rounding is applied here.
-                        newVal = (1d - dist2.NextDouble()) * ip.Second;
-                        newVal = Math.Max(min2, Math.Min(max2, newVal));
+                        // For example, value 200 with a draw of -0.1 gives 220, and a discrete
+                        // uniform draw of 2 means 2%, which gives 196. No rounding is applied here.
+                        newVal = valueScaler.Scale(ip.Second);
                     }
                     newTSDC.Add(new IntDoublePair(newTime, newVal));
                 }
@@ -136,21 +131,49 @@
             throw new InvalidOperationException();
         }
 
-        private static IDistribution GetDistribution(DistributionTypes dt, int sigma, IRandGenerator rng)
+        private static DeltaScaler GetScaler(DistributionTypes dt, double sigma, double min, double max, IRandGenerator rng)
         {
-            // build the variability object
+            // build the variability object; sigma is a percentage for every type
             var newSigma = sigma / 100.0;
             switch (dt)
             {
                 case DistributionTypes.Normal:
-                    return new NormalDistribution(0d, newSigma, rng);
+                    return new DeltaScaler(new NormalDistribution(0d, newSigma, rng), 1d, min, max);
                 case DistributionTypes.ContinuousUniform:
-                    return new ContinuousUniformDistribution(-newSigma, newSigma, rng);
+                    return new DeltaScaler(new ContinuousUniformDistribution(-newSigma, newSigma, rng), 1d, min, max);
                 case DistributionTypes.DiscreteUniform:
-                    // Discrete uniform keeps the unscaled integer sigma.
-                    return new DiscreteUniformDistribution(-sigma, sigma, rng);
+                    // Discrete uniform draws integers, so it steps in whole percents and the
+                    // scaler turns each draw into a fraction.
+                    int percent = Convert.ToInt32(sigma);
+                    return new DeltaScaler(new DiscreteUniformDistribution(-percent, percent, rng), 100d, min, max);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales numbers by 1 minus a random fraction and clamps each result to fixed bounds.
+        /// </summary>
+        private class DeltaScaler
+        {
+            private readonly IDistribution _dist;
+            // The draw that stands for a change of 100%.
+            private readonly double _wholeDraw;
+            private readonly double _min;
+            private readonly double _max;
+
+            public DeltaScaler(IDistribution dist, double wholeDraw, double min, double max)
+            {
+                _dist = dist;
+                _wholeDraw = wholeDraw;
+                _min = min;
+                _max = max;
+            }
+
+            public double Scale(double source)
+            {
+                double scaled = (1d - _dist.NextDouble() / _wholeDraw) * source;
+                return Math.Max(_min, Math.Min(_max, scaled));
             }
         }
     }
